The qualifications control fetches data only when its member ID changes. Setting the same ID again does nothing, so a page cannot refresh the member on screen after the stored data has changed elsewhere, and nothing tells it that a request is still running.

Let a page ask for the current member's qualifications again, with no effect when no member is set. Also let it bind to whether the newest request is still awaiting its reply. When several requests for the same member overlap, only the newest one's reply may be shown. Error messages stay as they are.

Today the only route to GetQualificationsAsync is MemberIDChanged, which runs when the dependency property takes a new non-null value. The property system raises no change for an equal value, and the comment above MemberIDProperty says as much: setting the same ID again does not reload the data. A page that shows member 5 and assigns 5 again therefore sends nothing and keeps whatever arrived first.

A page can get round this by setting MemberID to null and then back to 5. That works by accident, since null to 5 counts as a change, but it sends a false "no member" state through anything bound to the property. I prefer an explicit public method, Reload, which leaves MemberID alone. Making the setter always fetch would be worse: callers that assign the same ID today expect no traffic, and a value arriving through a binding does not pass through the setter anyway.

Reloading exposes a weakness in how replies are matched. The member ID travels as the user state, and the completion handler accepts any reply whose state equals the current MemberID. Two requests for member 5 both carry 5, so both are accepted and the one that arrives last wins, even if it was sent first. With reloads that becomes an ordinary situation, because a user can press a refresh button twice.

So I want the user state to identify the request and not the member. A per-control counter, LastRequest, goes up by one for each call, and its value is what travels. Each control creates its own client and attaches its own handler to it, so an instance field is enough and controls cannot confuse each other's numbers. Every non-null change of MemberID issues a new number as well, so a reply for an earlier member is still dropped, now because its number is old.

Take MemberID going 5, 8, 5 in quick succession. At present the three calls carry states 5, 8 and 5. The first and third both match, and if the third reply arrives before the first, the older answer ends up on screen. With numbers the states are 1, 2 and 3, and only 3 is accepted in whatever order they come. Calling Reload after that sends member 5 with state 4, where assigning 5 again sends nothing. The price is that the first answer for 5 is no longer shown while the third is pending, which is what I want from "newest wins".

One case needs its own check. If MemberID becomes null while a request is running, no new request goes out, so the pending number is still the newest. The present comparison of an int with a null MemberID is unequal and drops the reply, and I keep that result by testing for null beside the number.

SMemberID is currently filled from the user state, which will no longer hold a member ID. Other code passes SMemberID on when it creates a new qualification, so it has to stay the real ID. Reading MemberID at that point is risky, because DataContext has just been replaced, and a binding on MemberID that resolves through the control's own DataContext could be re-evaluated by that assignment. I therefore take the ID into a local straight after the checks and assign the static from it.

For the progress side I add IsLoading as a dependency property, so that XAML can bind a busy indicator or a disabled state to it. It becomes true just before the call and false when the reply with the newest number comes in, before any error is shown, so the page does not look busy behind the message box. A failed older request still shows its message, as now, but leaves IsLoading true because the newer one is still running. The wrapper's setter is private, since only the control should drive the value. An ordinary registration does not stop someone calling SetValue directly, and I accept that.

An edit made during a reload can still be overtaken: the reply may have been read before the edit was stored, so the screen would show the older value although the update was sent. I do not try to merge the two. IsLoading gives the page what it needs to hold editing back for that moment, and whether the XAML should do so by default is a separate decision.

A test should pin down that Reload with a null MemberID sends nothing and leaves IsLoading false, and that Reload for member 5 sends 5 again. It should deliver two replies for the same member in reverse order and expect the newer one in DataContext, SQualifications and SMemberID. It should also check that an error on the newest request clears IsLoading and leaves the earlier data bound, while an error on an older one does not clear it.

@@ -1,7 +1,8 @@
 /*
  * Loads a member's qualifications whenever MemberID is set to a non-null value, binds the reply as
  * DataContext and copies it to static properties. Every edit to a loaded qualification is then
- * written back to the service as a single-property update.
+ * written back to the service as a single-property update. Reload fetches the current member again,
+ * and IsLoading is true while the reply to the newest request is awaited.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,27 @@
 
         QualificationServiceClient SRV = ServiceConfig.NewQualificationClient();
 
+        // Number of the newest request sent by this control. It travels as the user state, so two
+        // requests for the same member can be told apart.
+        int LastRequest = 0;
+
         void SRV_GetQualificationsCompleted(object sender, GetQualificationsCompletedEventArgs e)
         {
+            // An older reply does not end the loading state, because the newest one is still awaited.
+            bool IsNewest = (int)e.UserState == LastRequest;
+            if (IsNewest)
+                IsLoading = false;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.GetBaseException().Message);
                 return;
             }
-            // A reply for an earlier member is dropped, so the newest member's data stays.
-            if ((int)e.UserState != MemberID)
+            // A reply to an earlier request is dropped, so the newest data stays. The same goes for
+            // a reply that comes after MemberID was set to null.
+            if (!IsNewest || MemberID == null)
                 return;
+            // Read before DataContext is replaced, since that may re-evaluate a binding on MemberID.
+            int LoadedMemberID = MemberID.Value;
             // SelectMany flattens each entry's Qualifications list, so every single
             // qualification's edits are watched.
             foreach (var item in e.Result.SelectMany(r => r.Qualifications))
@@ -52,7 +64,7 @@
             DataContext = e.Result;
             // These statics are shared by all Qualifications instances, so they hold the reply
             // that was accepted last.
-            SMemberID = (int)e.UserState;
+            SMemberID = LoadedMemberID;
             SQualifications = e.Result;
         }
 
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// The callback runs only for a non-null new value, which is why MemberIDChanged can read
-        /// .Value. Setting the same ID again does not reload the data.
+        /// .Value. Setting the same ID again does not reload the data; Reload does.
         /// </summary>
         public static readonly DependencyProperty MemberIDProperty
             = DependencyProperty.Register("MemberID", typeof(int?), typeof(Qualifications), new PropertyMetadata(null, (DO, DE) =>
@@ -85,9 +97,46 @@
 
         private void MemberIDChanged()
         {
-            // The ID is passed a second time, and the completion handler casts e.UserState back to
-            // int to match the reply with its request.
-            SRV.GetQualificationsAsync(  MemberID.Value, MemberID.Value);
+            RequestQualifications(MemberID.Value);
+        }
+
+        /// <summary>
+        /// Fetches the qualifications of the current member again. Does nothing while MemberID is
+        /// null.
+        /// </summary>
+        public void Reload()
+        {
+            if (MemberID == null)
+                return;
+            RequestQualifications(MemberID.Value);
+        }
+
+        private void RequestQualifications(int ID)
+        {
+            // The completion handler casts e.UserState back to int to match the reply with its
+            // request.
+            LastRequest++;
+            IsLoading = true;
+            SRV.GetQualificationsAsync(ID, LastRequest);
+        }
+
+        /// <summary>
+        /// True from the moment a request is sent until the newest request is answered, with data
+        /// or with an error. Meant for binding; only the control itself sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty
+            = DependencyProperty.Register("IsLoading", typeof(bool), typeof(Qualifications), new PropertyMetadata(false));
+
+        public bool IsLoading
+        {
+            get
+            {
+                return (bool)GetValue(IsLoadingProperty);
+            }
+            private set
+            {
+                SetValue(IsLoadingProperty, value);
+            }
         }
 
         public static int SMemberID { get; set; }
